Parents can recharge a student's prepaid account from the WeChat pages, but there is no way to see past recharges afterwards. A recharge that was started but never paid simply disappears: each new attempt creates another record and the old one cannot be paid again. After a successful recharge payment the parent also lands on the generic student page, which may show a different child than the one just topped up. Parents need a paged recharge history for a bound student, with a way to finish pending payments. A paid recharge should return to that student.

Today the student page shows a balance for the selected student. It is the sum of `RetainerFee.amount` over rows with `ispay == 1`. The recharge action creates a new `RetainerFee` row with `ispay = 0`, calls `Models.Pay.ToPay(_wkey, "retainer", retainer.id, icommon)` and hands back a pay URL. Nothing else in the controller reads retainer rows. A parent therefore cannot see which recharges made up the balance. If the pay page is closed before paying, that pay record is orphaned: the only way forward is to start another recharge, which creates yet another unpaid row. The order side of the controller has none of these gaps. `orderlist` with `do=list` returns a paged JSON list and `orderview` offers a pay link for unpaid orders.

I want the same for retainers, and the least disruptive place is the existing `student` action. It already has its own page, and that page is where the balance is shown. A brand-new action would need a new view template that does not exist yet. A `do=history` branch on `student` returns JSON only, like `orderlist` does for `do=list`, so no new template is needed. The page can load it with the same `page` and `rows` parameters the order list uses.

The student whose history is returned is chosen the same way the student page chooses it: the `student` query value first, then the `student` cookie. The list must not reveal retainers of children the parent is not bound to. So the student is looked up with the same condition `orderlist`, `orderview` and the student page use: `wkey`, `del == 0`, and `telnumber1` or `telnumber2` equal to the user's mobile. If there is no user, no mobile, no selected student, or no matching bound student, the pager comes back empty with total 0. This matches how `orderlist` behaves when the user has no mobile. I deliberately do not fall back to the first bound student, as the page rendering does. A JSON caller that names no student should get nothing rather than an arbitrary child's money.

Paging and ordering mirror `orderlist`. The total is counted on the same query that is then paged. Rows are ordered by `ispay` ascending and then by `create` descending, so pending recharges come first and the newest come first within each group. `Skip((pager.index - 1) * pager.size).Take(pager.size)` is used exactly as in the order list, so index 2 with size 10 again skips the first ten rows. Errors are caught, logged through `Loger.Error`, and put into `pager.message`, as the order list does.

For each row I look up the pay record by `from == "retainer"` and `fromid == row.id`. This is the link `ToPay` is given, and `orderview` finds fee-order payments the same way. I do not rely on `row.payid`. Recharge creates rows with `payid = ""`, and I cannot be sure it is filled in later. An unpaid row with a pay record gets `payUrl = "/wx/pay/" + pay.id`, which is the same URL shape `recharge` and `orderview` produce. That is what lets a parent resume an abandoned recharge instead of creating a new one. An unpaid row without a pay record gets an empty URL. I do not create a pay record from inside a list request. Doing that on every page load would be a side effect the order list never has.

Paid rows are every row whose `ispay` is not 0, labelled "已支付" in the same green used elsewhere. The payment method text comes from the pay record when there is one. The pay time comes from the row's own `paytime` when it is above 0 and is empty otherwise. I am aware that the balance only counts `ispay == 1`. If other non-zero values exist they would probably be shown as paid but not counted. I keep the simple zero/non-zero split used by `orderlist` and leave it at that. The row also carries the signed amount formatted with F2 and the stored `remarks`, so the "家长微信充值" text written by `recharge` shows up as the description.

The payment method labels are now needed in three places. `orderlist` and `orderview` each carry a full switch over `pay.payway`, and the two differ slightly. `orderlist` maps 1 to 6 and sends everything else to "其他". `orderview` maps 1 to 7, with 7 as "其他", and sends unknown values to an empty string. Copying a third switch into the history branch would make the drift worse. I pull the `orderview` version into one private static helper that maps 1 to 7 and returns an empty string for anything else, because that is the more precise of the two. `orderlist` keeps its behaviour by turning an empty result into "其他". For 7 both give "其他", for 9 it still shows "其他", and for 3 it still shows "微信支付". `orderview` calls the helper directly and keeps its empty default. The helper takes an `int`. `pay.payway` is switched on with integer literals, so it is probably an int or a smaller integral type that converts implicitly. The helper is private, so it is never exposed as a controller action.

The second visible change is the `do=check` branch of `pay`. For a payment with `from == "retainer"` it currently always answers with href "/wx/student". The student page then selects the student from the query string, then the cookie, then the first bound student. A parent who topped up their second child can therefore come back to the first child's balance. I look up the `RetainerFee` row by `payset.wkey` and `payset.fromid` and, when it exists, answer "/wx/student?student=" followed by the URL-encoded student id. `StringUtil.UrlEncode` is already used in this controller for the auth redirect. If the retainer row cannot be found, the answer stays "/wx/student", so nothing gets worse. The fee-order and fallback hrefs are untouched.

Take a retainer belonging to student S2 and paid through pay record P9. Today the check answers success with href "/wx/student", and the page may render S1. Afterwards it answers href "/wx/student?student=S2", and the page selects S2 because the query value takes precedence over the cookie.

Now take a request to `/wx/student?do=history&student=S2&page=1&rows=10` from a parent whose mobile is bound to S2. Suppose S2 has one unpaid recharge of 200 with pay record P1 and one paid recharge of 300 made by WeChat Pay. Today this request ignores `do` and renders the full student page. Afterwards it returns total 2. The first row has status "待支付", amount "200.00", payUrl "/wx/pay/P1" and an empty pay time. The second row has status "已支付", amount "300.00", tiptext "微信支付" and an empty payUrl. The same request naming a student bound to another mobile returns total 0 and no rows.

The existing behaviour of the student page without `do=history` is unchanged, because the new branch returns before the existing try block. The comment in the `pay` check about redirect targets stays accurate: the target still depends on what the payment was created from. It is now just more specific for retainers.

A test should pin down several things. The payment method text for `orderlist` must be unchanged for values 1 to 7 and for an unknown value, and likewise for `orderview`. The history must return nothing for an unbound or missing student. Pending rows must sort before paid ones and must carry the pay URL of their existing pay record. The retainer check must redirect to the owning student, and must fall back to the plain student page when the retainer row is gone.

@@ -139,15 +139,11 @@
                                 var pay = db.Pay.Where(a => a.wkey == _wkey && a.id == row.payid).FirstOrDefault();
                                 if (pay != null)
                                 {
-                                    switch (pay.payway)
+                                    // Unknown payment methods are shown as "其他" in the list.
+                                    tiptext = PaywayName(pay.payway);
+                                    if (string.IsNullOrEmpty(tiptext))
                                     {
-                                        case 1: tiptext = "现金付款"; break;
-                                        case 2: tiptext = "刷卡交易"; break;
-                                        case 3: tiptext = "微信支付"; break;
-                                        case 4: tiptext = "支付宝付款"; break;
-                                        case 5: tiptext = "转账代扣"; break;
-                                        case 6: tiptext = "预缴抵扣"; break;
-                                        default: tiptext = "其他"; break;
+                                        tiptext = "其他";
                                     }
                                 }
                                 paytime = pay == null || pay.paytime == 0 ? "" : DateTools.FormatUnix(pay.paytime, "yyyy-MM-dd");
@@ -250,17 +246,7 @@
                         statucolor = "#4caf50";
                         if (pay != null)
                         {
-                            switch (pay.payway)
-                            {
-                                case 1: payway = "现金付款"; break;
-                                case 2: payway = "刷卡交易"; break;
-                                case 3: payway = "微信支付"; break;
-                                case 4: payway = "支付宝付款"; break;
-                                case 5: payway = "转账代扣"; break;
-                                case 6: payway = "预缴抵扣"; break;
-                                case 7: payway = "其他"; break;
-                                default: payway = ""; break;
-                            }
+                            payway = PaywayName(pay.payway);
                         }
                         pay_time = pay == null || pay.paytime == 0 ? "" : DateTools.FormatUnix(pay.paytime, "yyyy-MM-dd");
                     }
@@ -358,6 +344,82 @@
         /// <returns></returns>
         public IActionResult student()
         {
+            if (method == "history")
+            {
+                // Recharge history of one bound student, paged like the order list. The student
+                // comes from the query string, then the cookie; it must be bound to the current
+                // user's mobile, otherwise nothing is returned.
+                var pager = new Pager<dynamic>();
+                {
+                    pager.page = GetRequestInt("page");
+                    pager.size = GetRequestInt("rows");
+                }
+                try
+                {
+                    var user = Wlniao.i.User.Get(icommon, _sid, "sid");
+                    string historyId = GetRequest("student", "");
+                    if (string.IsNullOrEmpty(historyId))
+                    {
+                        historyId = base.GetCookies("student");
+                    }
+                    if (user != null && !string.IsNullOrEmpty(user.mobile) && !string.IsNullOrEmpty(historyId))
+                    {
+                        var stu = db.Student.Where(a => a.wkey == _wkey && a.id == historyId && a.del == 0 && (a.telnumber1 == user.mobile || a.telnumber2 == user.mobile)).FirstOrDefault();
+                        if (stu != null)
+                        {
+                            var query = db.RetainerFee.Where(a => a.wkey == _wkey && a.student == stu.id);
+                            pager.total = query.Count();
+                            // Pending recharges sort before paid ones, newest first within each group.
+                            var retainers = query.OrderBy(a => a.ispay).ThenByDescending(a => a.create).Skip((pager.index - 1) * pager.size).Take(pager.size).ToList();
+                            foreach (var row in retainers)
+                            {
+                                string status = "";
+                                string statuscolor = "";
+                                string tiptext = "";
+                                string payUrl = "";
+                                string paytime = row.paytime > 0 ? DateTools.FormatUnix(row.paytime, "yyyy-MM-dd") : "";
+                                var pay = db.Pay.Where(a => a.wkey == _wkey && a.from == "retainer" && a.fromid == row.id).FirstOrDefault();
+                                if (row.ispay == 0)
+                                {
+                                    status = "待支付";
+                                    statuscolor = "#2ab6f5";
+                                    // An unpaid recharge with a pay record can be paid again from the list.
+                                    if (pay != null)
+                                    {
+                                        payUrl = "/wx/pay/" + pay.id;
+                                    }
+                                }
+                                else
+                                {
+                                    status = "已支付";
+                                    statuscolor = "#4caf50";
+                                    tiptext = pay == null ? "" : PaywayName(pay.payway);
+                                }
+                                pager.rows.Add(new
+                                {
+                                    id = row.id,
+                                    student = row.student,
+                                    amount = row.amount.ToString("F2"),
+                                    remarks = row.remarks,
+                                    ispay = row.ispay,
+                                    tiptext,
+                                    status,
+                                    statuscolor,
+                                    paytime,
+                                    payUrl,
+                                    date = DateTools.FormatUnix(row.create, "yyyy年MM月dd日"),
+                                });
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error(ex.Message);
+                    pager.message = ex.Message;
+                }
+                return Json(pager);
+            }
             try
             {
                 var user = Wlniao.i.User.Get(icommon, _sid, "sid");
@@ -529,7 +591,9 @@
                     }
                     if (payset.from == "retainer")
                     {
-                        return Json(new { success = true, href = "/wx/student" });
+                        // Return to the student the recharge was made for, when it can still be found.
+                        var retainer = db.RetainerFee.Where(a => a.wkey == payset.wkey && a.id == payset.fromid).FirstOrDefault();
+                        return Json(new { success = true, href = retainer == null ? "/wx/student" : "/wx/student?student=" + StringUtil.UrlEncode(retainer.student) });
                     }
                     return Json(new { success = true, href = "/wx" });
                 }
@@ -620,6 +684,26 @@
             // set, but only this plain text is returned.
             return Content("wepay");
         }
+
+        /// <summary>
+        /// 支付方式名称
+        /// </summary>
+        /// <param name="payway"></param>
+        /// <returns>unknown values give an empty string</returns>
+        private static string PaywayName(int payway)
+        {
+            switch (payway)
+            {
+                case 1: return "现金付款";
+                case 2: return "刷卡交易";
+                case 3: return "微信支付";
+                case 4: return "支付宝付款";
+                case 5: return "转账代扣";
+                case 6: return "预缴抵扣";
+                case 7: return "其他";
+                default: return "";
+            }
+        }
         
     }
 }
